Error bars on a chart series can only be given as lengths in the units of the value axis. Tolerances are often stated as a percentage of the reading, so a caller with "plus or minus 5 %" has to work out a separate length for every point and redo it whenever the values change. Let a series state that its upper and lower error figures are percentages of each point's own value. Bars on negative values must still point the right way, and a zero value gets no bar. Series that do not ask for this must behave exactly as today.

ErrorAt is where a series turns its error lists into bounds. It reads the value, takes the entry from ErrorPlus, takes the entry from ErrorMinus or mirrors the upper one, and returns value minus one and value plus the other. The entries are used as they stand, so they are always lengths in value units. Nothing lets a caller say that a figure is relative to the point it belongs to.

That is awkward for a common kind of tolerance. With values 200 and 40 and a tolerance of 5 %, the caller has to supply 10 and 2. Supplying 5 and 5 gives (195, 205) and (35, 45), which is a plausible looking chart with wrong bars. The series already holds both the values and the error figures, so it is the natural place to combine them.

I want one boolean option on the series, ErrorsInPercent, off by default, that covers both lists. A second pair of lists for percentages would raise the question of which pair wins when both are set, and it would double the validation. One switch for both sides also matches the mirroring rule: when ErrorMinus is unset the lower length is simply the upper one, already converted. The cost is that a series cannot mix a percentage above with an absolute length below, which I accept.

The conversion has to happen on reading, not when the lists are assigned. In an init accessor the outcome would depend on whether the caller writes the option before or after the lists in the object initializer. It would also go wrong on copies: With hands ErrorPlus and ErrorMinus to a new series, so they run through init again, and a scaled list would be scaled a second time. Keeping the percentages in the lists and converting in ErrorAt avoids both problems, and the lists keep returning what the caller gave.

The percentage must be taken of the magnitude of the value. For a value of -40 and a figure of 10, a plain product gives a length of -4 on both sides. The final condition in ErrorAt requires plus or minus to be greater than 0, so the bar would silently disappear. With Math.Abs the length is 4 and the bounds are (-44, -36), lower below upper as callers expect. Today the same input gives (-50, -30), and it still does when the option is off.

Zero and gaps need no special branch. A value of 0 gives lengths of 0 whatever the percentage, and the existing condition turns that into null; a percentage of nothing is nothing, and the documentation should say so because an absolute 5 there gives (-5, 5). A NaN figure stays NaN through the multiplication and then counts as 0, as it does now. A NaN value already yields null through the check on value. Converting before the finite checks also means that a product too large for a double counts as 0 instead of producing an infinite bound.

I choose percent over a fraction because that is how such tolerances are written, and because whole figures stay exact in ordinary cases: 200 times 5 divided by 100 is exactly 10, so the bounds are 190 and 210. The conversion goes into a small private helper, ErrorLength, next to At, so that both sides use the same formula. With the option off the helper returns the entry from At untouched, which keeps present results identical. The sign check on the lists suits percentages as well, since a negative percentage makes no more sense than a negative length.

Both copying methods list every property by hand, so the option must be carried in each. If With omitted it, recolouring a series would turn 5 % back into a length of 5. WithErrors is less obvious, because it receives new lists. I carry the option there too: it describes how the series reads its error figures, and dropping it would change their meaning without any sign. Whoever calls WithErrors on a series with the option set therefore has to pass percentages.

Anything that draws bars or computes an axis range from ErrorAt gets correct bounds without further work. Code that reads ErrorPlus or ErrorMinus directly and treats the entries as lengths would be wrong for a series with the option on. I expect drawing to go through ErrorAt, but that still has to be checked. The documentation of both lists should mention the two readings, and ErrorAt should state that its bounds are always in value units.

Tests should pin the bounds for 200 with 5 as (190, 210) with the option and (195, 205) without it. They should also cover -40 with 10, a zero value returning null, a separate ErrorMinus of 10 giving 180 as the lower bound at 200, and a NaN entry. One more should copy a series through With and through WithErrors and compare ErrorAt before and after, as a forgotten property there is the easiest mistake to make.

@@ -62,7 +62,10 @@
     /// <summary>Optional body start per point for candlesticks.</summary>
     public IReadOnlyList<double>? Open { get; init => field = value is null ? null : Finite(value.ToArray(), nameof(Open)); }
 
-    /// <summary>Symmetric error above each value (and below, unless <see cref="ErrorMinus"/> is set).</summary>
+    /// <summary>
+    /// Symmetric error above each value (and below, unless <see cref="ErrorMinus"/> is set). Given in value
+    /// units, or as percentages of each value when <see cref="ErrorsInPercent"/> is set.
+    /// </summary>
     public IReadOnlyList<double>? ErrorPlus
     {
         get;
@@ -71,13 +74,28 @@
         init => field = value is null ? null : NonNegative(Finite(value.ToArray(), nameof(ErrorPlus)), nameof(ErrorPlus));
     }
 
-    /// <summary>Error below each value when it differs from <see cref="ErrorPlus"/>.</summary>
+    /// <summary>
+    /// Error below each value when it differs from <see cref="ErrorPlus"/>. Given in value units, or as
+    /// percentages of each value when <see cref="ErrorsInPercent"/> is set.
+    /// </summary>
     public IReadOnlyList<double>? ErrorMinus
     {
         get;
         init => field = value is null ? null : NonNegative(Finite(value.ToArray(), nameof(ErrorMinus)), nameof(ErrorMinus));
     }
 
+    /// <summary>
+    /// Reads <see cref="ErrorPlus"/> and <see cref="ErrorMinus"/> as percentages of each point's value
+    /// instead of lengths in value units.
+    /// </summary>
+    /// <remarks>
+    /// The percentage is taken of the value's magnitude, so bars on negative values keep their direction.
+    /// A value of 0 gets no error bar. Both lists keep the percentages as given;
+    /// <see cref="ErrorAt"/> returns the resulting bounds in value units.
+    /// </remarks>
+    /// <example>A value of 200 with an <see cref="ErrorPlus"/> of 5 spans 190 to 210.</example>
+    public bool ErrorsInPercent { get; init; }
+
     /// <summary>Precomputed whisker statistics for each point.</summary>
     public IReadOnlyList<BoxStatistics>? Boxes { get; init; }
 
@@ -96,15 +114,19 @@
     /// <summary>Open at <paramref name="index"/>, or <see cref="double.NaN"/>.</summary>
     public double OpenAt(int index) => At(Open, index);
 
-    /// <summary>Lower and upper error bounds at <paramref name="index"/>, symmetric when <see cref="ErrorMinus"/> is unset.</summary>
+    /// <summary>
+    /// Lower and upper error bounds at <paramref name="index"/>, symmetric when <see cref="ErrorMinus"/> is
+    /// unset. The bounds are in value units even when <see cref="ErrorsInPercent"/> is set.
+    /// </summary>
     public (double Lower, double Upper)? ErrorAt(int index)
     {
-        // With ErrorMinus unset, the lower error mirrors the upper. NaN lengths count as 0. The
-        // result is null when the value is a gap or both lengths are 0. Example: value 10, plus 2,
-        // no minus gives (8, 12).
+        // With ErrorMinus unset, the lower error mirrors the upper. Percentages are converted
+        // first, then NaN or overflowing lengths count as 0. The result is null when the value is
+        // a gap or both lengths are 0. Example: value 10, plus 2, no minus gives (8, 12), or
+        // (9.8, 10.2) when the errors are in percent.
         var value = ValueAt(index);
-        var plus = At(ErrorPlus, index);
-        var minus = ErrorMinus is null ? plus : At(ErrorMinus, index);
+        var plus = ErrorLength(ErrorPlus, index, value);
+        var minus = ErrorMinus is null ? plus : ErrorLength(ErrorMinus, index, value);
         plus = double.IsFinite(plus) ? plus : 0;
         minus = double.IsFinite(minus) ? minus : 0;
         return double.IsFinite(value) && (plus > 0 || minus > 0) ? (value - minus, value + plus) : null;
@@ -119,12 +141,18 @@
     {
         X = X, Sizes = Sizes, Kind = Kind, SecondaryAxis = SecondaryAxis, Marker = Marker, Dash = Dash, LineWidth = LineWidth,
         Low = Low, High = High, Open = Open, ErrorPlus = ErrorPlus, ErrorMinus = ErrorMinus, Boxes = Boxes,
+        ErrorsInPercent = ErrorsInPercent,
     };
 
+    /// <summary>
+    /// Copies every option and replaces only the error lists. <see cref="ErrorsInPercent"/> is kept, so the
+    /// new lists are read the same way as the old ones.
+    /// </summary>
     internal ChartSeries WithErrors(IReadOnlyList<double>? plus, IReadOnlyList<double>? minus) => new(Name, Values, Color)
     {
         X = X, Sizes = Sizes, Kind = Kind, SecondaryAxis = SecondaryAxis, Marker = Marker, Dash = Dash, LineWidth = LineWidth,
         Low = Low, High = High, Open = Open, ErrorPlus = plus, ErrorMinus = minus, Boxes = Boxes,
+        ErrorsInPercent = ErrorsInPercent,
     };
 
     /// <summary>
@@ -164,6 +192,16 @@
     private static double At(IReadOnlyList<double>? list, int index) =>
         list is not null && index >= 0 && index < list.Count ? list[index] : double.NaN;
 
+    /// <summary>
+    /// Error length at <paramref name="index"/> in value units, or <see cref="double.NaN"/>. A percentage
+    /// is taken of the value's magnitude, so the length never turns negative.
+    /// </summary>
+    private double ErrorLength(IReadOnlyList<double>? list, int index, double value)
+    {
+        var length = At(list, index);
+        return ErrorsInPercent ? Math.Abs(value) * length / 100 : length;
+    }
+
     private static double[] NonNegative(double[] values, string name)
     {
         foreach (var value in values)
